WordRecognitionTable advertises GridLineBrush and GridLineThickness as dependency properties, but values given to them the WPF way do not take effect. A brush or thickness that comes from a host binding or a style is ignored, and the table keeps light gray lines of thickness 1.0. Changing either property from code shows nothing until something else happens to redraw the table. Both properties should honour bindings, styles and direct assignment alike, and a change should redraw the table at once. The defaults stay light gray and 1.0, and the print theme must still give black lines.

The control registers GridLineBrushProperty and GridLineThicknessProperty, yet the CLR properties of the same names are plain auto-properties with their own backing storage. That leaves two places holding each value. Code that writes table.GridLineBrush changes one of them; a host that binds the property or styles the control changes the other. Nothing dependable keeps the two in step, and that is the root of the problem.

The constructor tries to bridge the gap by binding each dependency property to the property of that name on the same control, two-way. This cannot do the job. An auto-property raises no change notification, so an assignment from code never travels to the dependency property. And when a host sets its own binding on GridLineBrushProperty, that binding replaces the constructor's, so whatever link existed is gone exactly when it is needed.

Take a host that binds GridLineBrush to a DimGray brush. Today GetValue(GridLineBrushProperty) returns DimGray, while the GridLineBrush getter still returns the LightGray assigned in the constructor. The drawing code probably reads the getter, since the comment on the static constructor speaks of a new GridLineBrush appearing at the next Refresh, so the lines come out light gray. Once the getter goes through GetValue, both answers are DimGray and only one value remains.

Styles fail for a second reason. The constructor's SetBinding call places a local value on the dependency property, and a local value outranks a style setter. A style asking for a thickness of 2.0 therefore loses before the auto-property even comes into it, and the result is 1.0. Turning the CLR properties into wrappers is not enough on its own: the constructor also has to stop assigning anything to these two properties, or the style would keep losing.

Leaving the constructor assignments out costs nothing for the defaults. The registrations already carry Brushes.LightGray and 1.0 in their metadata, the same values the constructor assigns today. A table that nobody configures still reports light gray and 1.0, only now from the metadata instead of from a local value. I want a short comment in the constructor saying so, because putting the assignments back would look harmless and would quietly break styles again.

The remaining half is timing. The two registrations pass no change callback, unlike AudiogramAction, which has OnAudiogramChanged. So table.GridLineThickness = 3.0 today stores 3.0 in the auto-property and leaves the drawn table as it is until another trigger comes along. With a callback on both registrations, the same assignment moves the dependency property from 1.0 to 3.0 and calls Refresh straight away. WPF raises the callback only when the effective value changes, so assigning 3.0 a second time draws nothing.

I considered keeping the auto-properties and repairing the bridge, for example by copying the value across inside a change callback. That would still leave two stores, and the direction from code to dependency property would need its own handling. AudiogramAction on the speech chart control already goes through GetValue and SetValue, so wrappers also match how these controls expose their properties. I also thought about the AffectsRender flag that the AudiogramAction registration uses, but it only invalidates rendering; the grid lines are probably produced when Refresh fills the grid, so Refresh is what has to run.

The callback brings one new hazard. The constructor calls InitializeComponent before it creates _data, and a style for the control can probably be applied while InitializeComponent is still running. A setter for GridLineBrush would then raise the callback on a half-built control, and Refresh needs the rows in _data. So the callback redraws only when _data exists. No value is lost by that, because it already sits in the dependency property and the first later Refresh reads it from there.

MakePrintTheme assigns Brushes.Black and then calls Refresh. With the wrapper, the assignment itself redraws if the brush was not black before, so the explicit call repeats the work once. I keep it anyway: if the brush is already black the callback stays silent, and a caller of MakePrintTheme gets a redraw today in that case too. A comment beside the call explains why it is there. Since the rows are rebuilt on each Refresh, the repeat should be harmless.

That assignment now writes a local value to the dependency property, so it takes the place of a one-way binding that a host has put on GridLineBrush. SetCurrentValue would keep the binding, but then a later change in the source, or possibly a style applied when the table joins the printed page, could turn the lines back to another colour. Today black stays until someone assigns another brush, and for a print theme that is the behaviour worth keeping, so I stay with the setter.

Callers will notice a few consequences. Setting both properties after construction redraws twice, and a table that receives a grid line value before any session is drawn at that moment, probably with placeholder cells. Neither property can be read or written from another thread any longer, because GetValue and SetValue check thread access; for a UserControl that is a normal restriction. The names, types and accessibility of both properties stay the same, so code that uses them compiles as before. The comments at the top of the class file and on the static constructor describe when a redraw happens, and both need to match the new rule.

A test on an STA thread should pin down four things. A fresh table reports LightGray and 1.0. A binding on GridLineBrushProperty that yields DimGray makes the GridLineBrush getter return DimGray. A style with a thickness of 2.0 makes the getter return 2.0, and constructing a table under that style does not throw. Finally, after GridLineThickness = 3.0, GetValue(GridLineThicknessProperty) returns 3.0 where it gives 1.0 today, and the grid is redrawn without any further call.

@@ -3,8 +3,9 @@
  * and columns for percentage, stimulus and mask under masking and under noise. Refresh resets
  * every cell to "--", fills cells from the session's curves when AudiogramAction holds a session,
  * overlays values parsed from the printed data string, and hands the rows to TableGrid.Fill.
- * Setting AudiogramAction, the data source or the category, or calling MakePrintTheme, each runs
- * Refresh, and the same _data object is reused on every call. GetDataDL and GetDataDLex turn raw
+ * Setting AudiogramAction, the data source or the category, changing a grid line property, or
+ * calling MakePrintTheme, each runs Refresh, and the same _data object is reused on every call.
+ * GetDataDL and GetDataDLex turn raw
  * level arrays into cell text that carries a level-dependent "*" marker.
  */
 using System;
@@ -39,12 +40,29 @@
         public static DependencyProperty GridLineThicknessProperty;
         public int RegionCode { get { return _RegionCode; } set { _RegionCode = value; } }
         public int LanguageCode { get { return _LanguageCode; } set { _LanguageCode = value; } }
-		public Brush GridLineBrush { get; set; }
-        public double GridLineThickness { get; set; }
-
-		private readonly Binding gridlinebrush;
-
-		private readonly Binding gridlinethickness;
+		/// <summary>
+		/// Brush of the grid lines; a change redraws the table.
+		/// </summary>
+		public Brush GridLineBrush {
+			get {
+				return (Brush)GetValue(GridLineBrushProperty);
+			}
+			set {
+				SetValue(GridLineBrushProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the grid lines; a change redraws the table.
+		/// </summary>
+		public double GridLineThickness {
+			get {
+				return (double)GetValue(GridLineThicknessProperty);
+			}
+			set {
+				SetValue(GridLineThicknessProperty, value);
+			}
+		}
 
 		internal object _AudiogramData;
 
@@ -75,12 +93,12 @@
 
 		public static List<int> SupportedLCIDs;
         /// <summary>
-        /// Registers the dependency properties. Only AudiogramAction has a change callback, so a
-        /// new GridLineBrush shows only at the next Refresh.
+        /// Registers the dependency properties. Each has a change callback that runs Refresh, so a
+        /// new session, grid line brush or thickness shows at once.
         /// </summary>
         static WordRecognitionTable() {
-            GridLineBrushProperty = DependencyProperty.Register("GridLineBrush", typeof(Brush), typeof(WordRecognitionTable), new PropertyMetadata(Brushes.LightGray));
-            GridLineThicknessProperty = DependencyProperty.Register("GridLineThickness", typeof(double), typeof(WordRecognitionTable), new PropertyMetadata(1.0));
+            GridLineBrushProperty = DependencyProperty.Register("GridLineBrush", typeof(Brush), typeof(WordRecognitionTable), new PropertyMetadata(Brushes.LightGray, new PropertyChangedCallback(OnGridLineChanged)));
+            GridLineThicknessProperty = DependencyProperty.Register("GridLineThickness", typeof(double), typeof(WordRecognitionTable), new PropertyMetadata(1.0, new PropertyChangedCallback(OnGridLineChanged)));
             AudiogramActionProperty = DependencyProperty.Register("AudiogramAction", typeof(Object), typeof(WordRecognitionTable), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnAudiogramChanged)));
 			List<int> supportedLCIDs;
 			supportedLCIDs = new List<int>() {
@@ -102,29 +120,8 @@
                 L = new WordRecognitionDataRow { ear = Ear.Left }, R = new WordRecognitionDataRow { ear = Ear.Right }, Binaural = new WordRecognitionDataRow { ear = Ear.Binural },
                 SF = new WordRecognitionDataRow(), SF_A = new WordRecognitionDataRow(), SF_A2 = new WordRecognitionDataRow()
             };
-            GridLineBrush = Brushes.LightGray;
-            GridLineThickness = 1.0;
-
-            // Binds the GridLineBrush dependency property two-way, with data-error validation, to
-            // the property of that name on this control itself; the thickness binding below is
-            // built the same way.
-            gridlinebrush = new Binding("GridLineBrush") {
-                Mode = BindingMode.TwoWay,
-                NotifyOnValidationError = true,
-                Source = this,
-                ValidatesOnDataErrors = true,
-                Path = new PropertyPath("GridLineBrush", new object[0])
-            };
-            BindingOperations.SetBinding(this, WordRecognitionTable.GridLineBrushProperty, this.gridlinebrush);
-
-            gridlinethickness = new Binding("GridLineThickness") {
-                Mode = BindingMode.TwoWay,
-                NotifyOnValidationError = true,
-                Source = this,
-                ValidatesOnDataErrors = true,
-                Path = new PropertyPath("GridLineThickness", new object[0])
-            };
-            BindingOperations.SetBinding(this, WordRecognitionTable.GridLineThicknessProperty, this.gridlinethickness);
+            // GridLineBrush and GridLineThickness start from their registered defaults. They are
+            // not assigned here, because a local value would outrank a style.
         }
         /// <summary>
         /// One table row: three values measured with masking and three with noise, all stored as
@@ -323,6 +320,8 @@
 		/// </summary>
 		public void MakePrintTheme(OutputColor colorMode) {
 			GridLineBrush = Brushes.Black;
+			// The setter redraws only when the brush changes; this call also covers a table whose
+			// lines are black already.
 			Refresh();
 		}
 		
@@ -331,6 +330,16 @@
 		/// </summary>
 		public static void OnAudiogramChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
 			((WordRecognitionTable)obj).Refresh();
+		}
+
+		/// <summary>
+		/// Redraws the table with the new grid line brush or thickness. A style may set one while
+		/// InitializeComponent runs, before _data exists; the first Refresh then picks it up.
+		/// </summary>
+		private static void OnGridLineChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+			WordRecognitionTable table = (WordRecognitionTable)obj;
+			if (table._data != null)
+				table.Refresh();
 		}
 		
 		/// <summary>
